The supercapacitor panel has a fixed inner layout. Its group frame, its Initial and Latest headings, its row captions and its four reading boxes all sit at set pixel positions. When a host gives the control more room, that room stays blank and the readings remain in their small boxes.

Make the frame and the readings use the space available, with Initial and Latest sharing extra width equally and both measurement rows sharing extra height equally. At the default size everything should stand where it does now, and a smaller host should still clip rather than squeeze the readings.

The inner area of this control is placed entirely by hand. Each heading, caption and reading box has its own Location and Size, and so does usTitleSupercapPC, the group label that frames them. None of these blocks sets Anchor or Dock. The panel holding them is docked to fill, so it takes whatever space the control receives, but nothing inside it reacts. Extra width or height turns into white space to the right of the group frame and below it.

The present numbers already describe a regular grid. The captions start at x 19 and are 109 wide, the Initial boxes start at 131 and the Latest boxes at 214, both 80 wide, which leaves a 3 pixel gap between columns. Headings sit at y 38 with height 11, the capacitance row at 49 and the operation time row at 79, each 27 high, again with a 3 pixel gap. That regularity is only implied, because it is spread over eight blocks of literals.

Anchoring alone cannot fix this. If I anchor the Latest boxes left and right, they take all the growth and the Initial boxes stay at 80. If I anchor both columns left and right, they run into each other. Two columns that share growth equally need something that divides the space, and TableLayoutPanel does that within the Windows Forms library the file already uses. Computing bounds in a resize handler would also work, but it would mean maintaining arithmetic that the framework already offers.

So I put one table, tlpGrid, into panel1 and anchor it on all four sides. The caption column is absolute at 109, since the captions gain nothing from more width, and the two reading columns take 50 percent each. The heading row is absolute at 11, because it is a thin strip, and each measurement row takes an equal percentage of what remains. The group label gets the same four-sided anchor, so the frame and the grid grow together.

The default layout has to come out unchanged, and the margins take care of that. The table starts at 19, 38 and is 275 by 71. After the caption column 166 pixels remain, so each reading column is 83 wide, and a left margin of 3 leaves an 80 pixel box. Initial therefore starts at 19 + 109 + 3 = 131 and Latest at 131 + 83 = 214. Vertically, 60 pixels remain below the headings, 30 per row, and a bottom margin of 3 leaves 27. The rows start at 49 and 79, exactly as today.

As a larger case, suppose the panel gains 100 pixels of width. Under the present lines the Initial box stays at 131 and the Latest box at 214, both 80 wide, and the group label stays 293 wide. With the table, the group label becomes 393 and the table 375. The reading columns get (375 - 109) / 2 = 133 each, so both boxes are 130 wide, with Initial still at 131 and Latest at 264. With 40 more pixels of height, each row goes from 30 to 50 and each box from 27 to 47.

A smaller host needs thought, because four-sided anchoring shrinks as readily as it grows. The fixed layout is clipped today, and that is better than readings squeezed until they cannot be read. I give tlpGrid a MinimumSize of 275 by 71 and the group label one of 293 by 110, which are their default sizes. Below that they stop shrinking and the panel clips them, as it does now. I do not put a minimum on the whole control, since that would start overruling the size its host assigns.

The four reading boxes share every setting except name, position and tab index, and the headings and captions come in pairs that differ beyond that only in their text and, for the headings, an unequal top margin. Keeping eight long blocks and adjusting Dock and Margin in each would leave the grid just as scattered. I would rather have one method for a heading, one for a caption and one for a reading box, with BuildGrid listing the rows. The row structure can then be read in one place, and the margins that form the gaps are each stated once per kind of cell.

This has a cost: the Windows Forms designer does not run the constructor of the class being designed, so its surface will show the frame and an empty table rather than the individual cells. I accept that for a grid this regular, and I keep the table with its columns in InitializeComponent so its position and anchoring can still be edited there. Only the cells move out, into a method the constructor calls straight after InitializeComponent.

Order matters in two places. Controls added earlier to panel1 are higher in the z-order, so the table has to be added before usTitleSupercapPC or the frame would cover the readings. The boxes must also exist before OnLoad binds them, and calling BuildGrid from the constructor guarantees it. The binding calls refer to the same four fields and stay as they are. The comment above them credits InitializeComponent with creating the boxes, which stops being true, so it has to name BuildGrid instead.

I keep the Name of every heading, caption and box, odd ones such as userShape18 included, so a lookup by name still succeeds if something does one. The texts, fonts, colours, alignments and paddings carry over. Value boxes set no Font of their own today and will not after this either, so they keep inheriting it. Tab indexes inside the table are assigned as cells are added: headings first, then caption, Initial and Latest for each row, which is the same sequence as the present explicit numbers.

One visual detail has to be checked on screen. Today the narrow gaps between cells show the group label beneath them. The table is opaque and inherits its BackColor from panel1, so the gaps will show that white instead. The group label sets no BackColor in its block, so it is probably white there too and nobody would see a difference. If it paints a tint of its own, the table needs the same colour. The group label and the boxes also probably repaint fully when resized, but dragging a host wider is the quick way to confirm it.

Layout is suspended on the table while the rows are added and then resumed with an immediate pass, so the cells have their proper bounds before the constructor returns. Each cell is docked to fill, which inside a table means filling its cell less its margin. With an odd number of spare pixels the two reading columns cannot be exactly equal, so a difference of a pixel there is expected and harmless.

A test should construct the control and compare the bounds of the four boxes, converted to panel coordinates, with the present numbers: 131 and 214 across, 49 and 79 down, 80 by 27 each. It should then enlarge the control by 100 by 40 and expect 130 by 47 boxes with Latest at 264, and shrink it below the default and expect the table to stay at 275 by 71. One last check should push a record through Apply after loading and confirm that both lines of every box still fill, since the boxes are now created elsewhere.

@@ -3,7 +3,8 @@
  * in its own UserShapeMulti box. On load, each of the four boxes is bound twice to one
  * SupercapWatchMain view source: once to the measurement through ExprUpper, and once to the
  * matching _Utc property through ExprLower. Callers push data through Apply, which copies a record
- * into the view source or resets it on null. The close button only hides the control.
+ * into the view source or resets it on null. The close button only hides the control. The boxes sit
+ * in a TableLayoutPanel that grows with the control; BuildGrid fills it row by row.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         public SupercapSubviewMain()
         {
             InitializeComponent();
+            BuildGrid();
         }
 
         #region Designer
@@ -39,14 +41,7 @@
         private Panel panel1;
         private UserButtonExit ubClose;
         private UserMenuTitle usTop;
-        private UserShapeMulti usValueLate;
-        private UserShapeMulti usValueInit;
-        private UserLabel userShape18;
-        private UserLabel userShape16;
-        private UserLabel userShapeSplit19;
-        private UserShapeMulti usOperTimeLate;
-        private UserShapeMulti usOperTimeInit;
-        private UserLabel userShapeSplit17;
+        private TableLayoutPanel tlpGrid;
         private UserGroupLabel usTitleSupercapPC;
 
         protected override void Dispose(bool disposing)
@@ -61,14 +56,7 @@
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
-            this.usValueLate = new UserShapeMulti();
-            this.usValueInit = new UserShapeMulti();
-            this.userShape18 = new UserLabel();
-            this.userShape16 = new UserLabel();
-            this.userShapeSplit19 = new UserLabel();
-            this.usOperTimeLate = new UserShapeMulti();
-            this.usOperTimeInit = new UserShapeMulti();
-            this.userShapeSplit17 = new UserLabel();
+            this.tlpGrid = new TableLayoutPanel();
             this.usTitleSupercapPC = new UserGroupLabel();
             this.ubClose = new UserButtonExit();
             this.usTop = new UserMenuTitle();
@@ -78,14 +66,7 @@
             // panel1
             // 
             this.panel1.BackColor = Color.White;
-            this.panel1.Controls.Add(this.usValueLate);
-            this.panel1.Controls.Add(this.usValueInit);
-            this.panel1.Controls.Add(this.userShape18);
-            this.panel1.Controls.Add(this.userShape16);
-            this.panel1.Controls.Add(this.userShapeSplit19);
-            this.panel1.Controls.Add(this.usOperTimeLate);
-            this.panel1.Controls.Add(this.usOperTimeInit);
-            this.panel1.Controls.Add(this.userShapeSplit17);
+            this.panel1.Controls.Add(this.tlpGrid);
             this.panel1.Controls.Add(this.usTitleSupercapPC);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.ForeColor = Color.FromArgb(34, 41, 59);
@@ -95,141 +76,29 @@
             this.panel1.Size = new Size(313, 125);
             this.panel1.TabIndex = 2;
             // 
-            // usValueLate
-            // 
-            this.usValueLate.Alignment = StringAlignment.Far;
-            this.usValueLate.AlignmentSub = StringAlignment.Far;
-            this.usValueLate.BorderCorner = 0;
-            this.usValueLate.FontSub = new Font("Segoe UI", 8F);
-            this.usValueLate.ForeColorSub = Color.FromArgb(98, 107, 122);
-            this.usValueLate.Location = new Point(214, 49);
-            this.usValueLate.Margin = new Padding(1);
-            this.usValueLate.Name = "usValueLate";
-            this.usValueLate.Offset = new Point(0, 1);
-            this.usValueLate.Padding = new Padding(2, 0, 2, 0);
-            this.usValueLate.PortionArea = 0.5F;
-            this.usValueLate.PortionDistance = 0F;
-            this.usValueLate.Size = new Size(80, 27);
-            this.usValueLate.TabIndex = 5;
-            // 
-            // usValueInit
-            // 
-            this.usValueInit.Alignment = StringAlignment.Far;
-            this.usValueInit.AlignmentSub = StringAlignment.Far;
-            this.usValueInit.BorderCorner = 0;
-            this.usValueInit.FontSub = new Font("Segoe UI", 8F);
-            this.usValueInit.ForeColorSub = Color.FromArgb(98, 107, 122);
-            this.usValueInit.Location = new Point(131, 49);
-            this.usValueInit.Margin = new Padding(1);
-            this.usValueInit.Name = "usValueInit";
-            this.usValueInit.Offset = new Point(0, 1);
-            this.usValueInit.Padding = new Padding(2, 0, 2, 0);
-            this.usValueInit.PortionArea = 0.5F;
-            this.usValueInit.PortionDistance = 0F;
-            this.usValueInit.Size = new Size(80, 27);
-            this.usValueInit.TabIndex = 4;
-            // 
-            // userShape18
-            // 
-            this.userShape18.AllowNarrowSetWidth = true;
-            this.userShape18.BackColor = Color.FromArgb(216, 225, 238);
-            this.userShape18.BackColorAlternative = Color.FromArgb(216, 225, 238);
-            this.userShape18.Font = new Font("Segoe UI", 8F);
-            this.userShape18.Location = new Point(131, 38);
-            this.userShape18.Margin = new Padding(1, 5, 0, 0);
-            this.userShape18.Name = "userShape18";
-            this.userShape18.Padding = new Padding(0, 1, 0, 0);
-            this.userShape18.Size = new Size(80, 11);
-            this.userShape18.TabIndex = 1;
-            this.userShape18.Text = "Initial";
-            // 
-            // userShape16
-            // 
-            this.userShape16.AllowNarrowSetWidth = true;
-            this.userShape16.BackColor = Color.FromArgb(216, 225, 238);
-            this.userShape16.BackColorAlternative = Color.FromArgb(216, 225, 238);
-            this.userShape16.Font = new Font("Segoe UI", 8F);
-            this.userShape16.Location = new Point(214, 38);
-            this.userShape16.Margin = new Padding(1, 2, 0, 0);
-            this.userShape16.Name = "userShape16";
-            this.userShape16.Padding = new Padding(0, 1, 0, 0);
-            this.userShape16.Size = new Size(80, 11);
-            this.userShape16.TabIndex = 2;
-            this.userShape16.Text = "Latest";
-            // 
-            // userShapeSplit19
-            // 
-            this.userShapeSplit19.Alignment = StringAlignment.Near;
-            this.userShapeSplit19.AllowNarrowSetWidth = true;
-            this.userShapeSplit19.BackColor = Color.FromArgb(235, 240, 247);
-            this.userShapeSplit19.BackColorAlternative = Color.FromArgb(235, 240, 247);
-            this.userShapeSplit19.Font = new Font("Segoe UI", 9F);
-            this.userShapeSplit19.Location = new Point(19, 49);
-            this.userShapeSplit19.Margin = new Padding(3, 1, 3, 0);
-            this.userShapeSplit19.MaximumRatio = 0.95F;
-            this.userShapeSplit19.Name = "userShapeSplit19";
-            this.userShapeSplit19.Padding = new Padding(1, 3, 0, 3);
-            this.userShapeSplit19.Size = new Size(109, 27);
-            this.userShapeSplit19.TabIndex = 3;
-            this.userShapeSplit19.Text = "Capacitance [F]";
-            // 
-            // usOperTimeLate
-            // 
-            this.usOperTimeLate.Alignment = StringAlignment.Far;
-            this.usOperTimeLate.AlignmentSub = StringAlignment.Far;
-            this.usOperTimeLate.BorderCorner = 0;
-            this.usOperTimeLate.FontSub = new Font("Segoe UI", 8F);
-            this.usOperTimeLate.ForeColorSub = Color.FromArgb(98, 107, 122);
-            this.usOperTimeLate.Location = new Point(214, 79);
-            this.usOperTimeLate.Margin = new Padding(1);
-            this.usOperTimeLate.Name = "usOperTimeLate";
-            this.usOperTimeLate.Offset = new Point(0, 1);
-            this.usOperTimeLate.Padding = new Padding(2, 0, 2, 0);
-            this.usOperTimeLate.PortionArea = 0.5F;
-            this.usOperTimeLate.PortionDistance = 0F;
-            this.usOperTimeLate.Size = new Size(80, 27);
-            this.usOperTimeLate.TabIndex = 8;
-            // 
-            // usOperTimeInit
-            // 
-            this.usOperTimeInit.Alignment = StringAlignment.Far;
-            this.usOperTimeInit.AlignmentSub = StringAlignment.Far;
-            this.usOperTimeInit.BorderCorner = 0;
-            this.usOperTimeInit.FontSub = new Font("Segoe UI", 8F);
-            this.usOperTimeInit.ForeColorSub = Color.FromArgb(98, 107, 122);
-            this.usOperTimeInit.Location = new Point(131, 79);
-            this.usOperTimeInit.Margin = new Padding(1);
-            this.usOperTimeInit.Name = "usOperTimeInit";
-            this.usOperTimeInit.Offset = new Point(0, 1);
-            this.usOperTimeInit.Padding = new Padding(2, 0, 2, 0);
-            this.usOperTimeInit.PortionArea = 0.5F;
-            this.usOperTimeInit.PortionDistance = 0F;
-            this.usOperTimeInit.Size = new Size(80, 27);
-            this.usOperTimeInit.TabIndex = 7;
-            // 
-            // userShapeSplit17
-            // 
-            this.userShapeSplit17.Alignment = StringAlignment.Near;
-            this.userShapeSplit17.AllowNarrowSetWidth = true;
-            this.userShapeSplit17.BackColor = Color.FromArgb(235, 240, 247);
-            this.userShapeSplit17.BackColorAlternative = Color.FromArgb(235, 240, 247);
-            this.userShapeSplit17.Font = new Font("Segoe UI", 9F);
-            this.userShapeSplit17.Location = new Point(19, 79);
-            this.userShapeSplit17.Margin = new Padding(3, 1, 3, 0);
-            this.userShapeSplit17.MaximumRatio = 0.95F;
-            this.userShapeSplit17.Name = "userShapeSplit17";
-            this.userShapeSplit17.Padding = new Padding(1, 3, 0, 3);
-            this.userShapeSplit17.Size = new Size(109, 27);
-            this.userShapeSplit17.TabIndex = 6;
-            this.userShapeSplit17.Text = "Operation Time [sec]";
+            // tlpGrid
+            // 
+            this.tlpGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tlpGrid.ColumnCount = 3;
+            this.tlpGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 109F));
+            this.tlpGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpGrid.Location = new Point(19, 38);
+            this.tlpGrid.Margin = new Padding(0);
+            this.tlpGrid.MinimumSize = new Size(275, 71);
+            this.tlpGrid.Name = "tlpGrid";
+            this.tlpGrid.Size = new Size(275, 71);
+            this.tlpGrid.TabIndex = 1;
             // 
             // usTitleSupercapPC
             // 
             this.usTitleSupercapPC.Alignment = StringAlignment.Near;
+            this.usTitleSupercapPC.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.usTitleSupercapPC.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             this.usTitleSupercapPC.LineAlignment = StringAlignment.Near;
             this.usTitleSupercapPC.Location = new Point(10, 5);
             this.usTitleSupercapPC.Margin = new Padding(5);
+            this.usTitleSupercapPC.MinimumSize = new Size(293, 110);
             this.usTitleSupercapPC.Name = "usTitleSupercapPC";
             this.usTitleSupercapPC.Padding = new Padding(9, 7, 5, 0);
             this.usTitleSupercapPC.Size = new Size(293, 110);
@@ -286,10 +155,111 @@
 
         #endregion
 
+        #region Grid
+
+        private UserShapeMulti usValueInit;
+        private UserShapeMulti usValueLate;
+        private UserShapeMulti usOperTimeInit;
+        private UserShapeMulti usOperTimeLate;
+
+        /// <summary>
+        /// Fills tlpGrid with one row of headings, then one row for each measurement.
+        /// </summary>
+        private void BuildGrid()
+        {
+            usValueInit = CreateValueBox("usValueInit");
+            usValueLate = CreateValueBox("usValueLate");
+            usOperTimeInit = CreateValueBox("usOperTimeInit");
+            usOperTimeLate = CreateValueBox("usOperTimeLate");
+
+            tlpGrid.SuspendLayout();
+
+            int row = AddGridRow(new RowStyle(SizeType.Absolute, 11F));
+            tlpGrid.Controls.Add(CreateHeading("userShape18", "Initial"), 1, row);
+            tlpGrid.Controls.Add(CreateHeading("userShape16", "Latest"), 2, row);
+
+            AddMeasureRow(CreateCaption("userShapeSplit19", "Capacitance [F]"),
+                usValueInit, usValueLate);
+            AddMeasureRow(CreateCaption("userShapeSplit17", "Operation Time [sec]"),
+                usOperTimeInit, usOperTimeLate);
+
+            tlpGrid.ResumeLayout();
+        }
+
+        private int AddGridRow(RowStyle style)
+        {
+            tlpGrid.RowStyles.Add(style);
+            tlpGrid.RowCount = tlpGrid.RowStyles.Count;
+            return tlpGrid.RowCount - 1;
+        }
+
+        private void AddMeasureRow(UserLabel caption, UserShapeMulti init, UserShapeMulti late)
+        {
+            // Every measurement row has the same percentage, so the rows share the height equally.
+            int row = AddGridRow(new RowStyle(SizeType.Percent, 50F));
+            tlpGrid.Controls.Add(caption, 0, row);
+            tlpGrid.Controls.Add(init, 1, row);
+            tlpGrid.Controls.Add(late, 2, row);
+        }
+
+        // The cells fill the table, so the 3 pixel gaps between them come from the margins below.
+
+        private static UserLabel CreateHeading(string name, string text)
+        {
+            UserLabel label = new UserLabel();
+            label.AllowNarrowSetWidth = true;
+            label.BackColor = Color.FromArgb(216, 225, 238);
+            label.BackColorAlternative = Color.FromArgb(216, 225, 238);
+            label.Dock = DockStyle.Fill;
+            label.Font = new Font("Segoe UI", 8F);
+            label.Margin = new Padding(3, 0, 0, 0);
+            label.Name = name;
+            label.Padding = new Padding(0, 1, 0, 0);
+            label.Text = text;
+            return label;
+        }
+
+        private static UserLabel CreateCaption(string name, string text)
+        {
+            UserLabel label = new UserLabel();
+            label.Alignment = StringAlignment.Near;
+            label.AllowNarrowSetWidth = true;
+            label.BackColor = Color.FromArgb(235, 240, 247);
+            label.BackColorAlternative = Color.FromArgb(235, 240, 247);
+            label.Dock = DockStyle.Fill;
+            label.Font = new Font("Segoe UI", 9F);
+            label.Margin = new Padding(0, 0, 0, 3);
+            label.MaximumRatio = 0.95F;
+            label.Name = name;
+            label.Padding = new Padding(1, 3, 0, 3);
+            label.Text = text;
+            return label;
+        }
+
+        private static UserShapeMulti CreateValueBox(string name)
+        {
+            UserShapeMulti box = new UserShapeMulti();
+            box.Alignment = StringAlignment.Far;
+            box.AlignmentSub = StringAlignment.Far;
+            box.BorderCorner = 0;
+            box.Dock = DockStyle.Fill;
+            box.FontSub = new Font("Segoe UI", 8F);
+            box.ForeColorSub = Color.FromArgb(98, 107, 122);
+            box.Margin = new Padding(3, 0, 0, 3);
+            box.Name = name;
+            box.Offset = new Point(0, 1);
+            box.Padding = new Padding(2, 0, 2, 0);
+            box.PortionArea = 0.5F;
+            box.PortionDistance = 0F;
+            return box;
+        }
+
+        #endregion
+
         protected override void OnLoad(EventArgs e)
         {
-            // Bindings are made here rather than in the constructor, after InitializeComponent has
-            // created the boxes they target.
+            // Bindings are made here rather than in the constructor, after BuildGrid has created
+            // the boxes they target.
             BizBinding.AddBindings<UserShapeMulti>(usValueInit, _viewSource.CapacitanceInit,
                 _ConstantsMeas.ExprUpper);
             BizBinding.AddBindings<UserShapeMulti>(usValueLate, _viewSource.CapacitanceLast,
